The main window crashes or quietly sends bad data in several situations. Any exception from a controller call made by a button or a tree selection leaves the event handler unhandled, which brings up the crash dialog. This happens, for example, when a button is enabled because some other travee qualifies. Out-of-range values from the input dialogs are cast to enums and sent as they are. A null refusal message on Gauche/Droite also crashes. A refused update that gives no reason shows nothing at all. Each of these cases should put a readable French message at the top of the list box, and the window should stay usable.

Every click handler in the view calls `_controller` directly, with no protection. `treeView1_AfterSelect` does the same. In Windows Forms, an exception that escapes an event handler reaches the application's unhandled-exception path. For the user that means a crash dialog or a closed window. The view already has a place for feedback, the list box, and it already uses it for refusals from `Inv_PeutChangerTraveeDroite`/`Gauche`. It simply never uses it for failures.

These failures are not hypothetical. `UpdateButton` decides what is enabled with `Any` over all travees, not only the selected one, and its own comment says so. So Ajouter Canard is enabled as soon as any travee has a convoy. Supprimer Obstacle is enabled as soon as any travee has an obstacle. The controller works on `_route.TraveeList[_view.GetSelectedTraveeIndex()]`. Take an example where travee 0 carries a convoy, travee 1 has none, and travee 1 is selected. Clicking Ajouter Canard then probably makes the controller dereference a null `Convoi`. Today that is a `NullReferenceException` out of `buttonAjouterCanard_Click` and the application goes down. With the new code it becomes a list-box line reading "Erreur pendant l'ajout d'un canard : " followed by the exception's message, and the window keeps working.

I don't want to change the button-enabling rules to fix this. They are a separate behaviour that the tests may rely on, and the controller can fail for reasons the view cannot predict anyway. The robust fix is at the boundary. I'm adding one private helper that runs a controller call inside try/catch and reports the exception's message with a short French description of the action. A second small helper inserts a line at index 0 of `listBox1`, matching how the Gauche/Droite refusals are shown today. All handlers then go through the first helper. A tree-selection failure is reported as "le changement de travée sélectionnée".

Catching `Exception` broadly is deliberate here. This is the outermost UI layer, there is nothing above it to handle anything, and the alternative is a crash. One side effect needs stating: if `SetController` was never called, the resulting `NullReferenceException` now appears as a list-box line instead of a crash. The precondition in the header comment stays true, and the failure is still visible.

The second weakness is the dialog results. `type` is an int that is cast straight to `TraveeType`, `CanardType` or `ObstacleType`. A value outside the declared members silently becomes an undefined enum value and reaches the model. For example, type 3 for a travee is sent today as `(TraveeType)3`. With the new code the handler checks `Enum.IsDefined`, reports "Type de travée inconnu : 3" and calls nothing. The canard and obstacle handlers get the same check with their own wording. This relies on the enums having the default int underlying type, which they probably do given the comments describing them by 0, 1, 2. I am not validating the obstacle position, because nothing in this view says what range is legal. That belongs to the controller, and its exceptions are now reported anyway.

Third, the Gauche/Droite handlers compare the message with the empty string. Any other value is passed to `listBox1.Items.Insert`, including null. `ListBox.ObjectCollection.Insert` rejects null with an `ArgumentNullException`, so a controller that answers null would crash the click. I keep the comparison exactly as it is, so the empty string still means allowed and other text is still shown verbatim. A null is replaced by "Déplacement vers la droite refusé sans raison donnée" or its "gauche" counterpart. As before, `ChangerDeTravee` is not called in the refused case.

`UpdateView` has two gaps. If `IsAllowed` throws, the exception escapes, and `UpdateView` is called from the controller's constructor and probably after every action. I catch it there, report "Erreur pendant la vérification de la route : …" and return, which leaves the tree and buttons in their previous state. That is the same outcome a refusal already produces.

The other gap is that a refusal with an empty `errorList` prints nothing. The user clicks, nothing changes, and no reason is given. In that case I insert "Mise à jour refusée sans raison donnée". When the refusal does carry messages, they are shown exactly as today. The allowed branch is unchanged: tree, buttons, then messages.

`UpdateListBox` itself must not become a new source of crashes. `errorList` is passed by ref, so the controller may hand back null, and a foreach over null throws. A null entry in the list would hit the same `ArgumentNullException` from `Insert`. So a null list now does nothing, and null entries are skipped. Empty strings are still inserted as before, because the task is not to filter the controller's messages. The newest-on-top order and its comment stay as they are.

I considered putting the try/catch in `GetSelectedTraveeIndex` or in the controller. The first wouldn't help, because that method cannot throw. The second is outside this file. The controller methods might also be called by tests that expect exceptions, so I leave them alone.

The messages stay in French to match the rest of the UI text, such as "mouillée", "sec", "Route" and "Convoi". Each starts with "Erreur pendant" plus the action, so a user can tell which button failed even when the exception text is generic.

Callers keep what they have. The public members `SetController`, `InitView`, `UpdateView`, `UpdateButton` and `GetSelectedTraveeIndex` keep their signatures and results. The `Pair.Click` test helper still finds the buttons by name and calls `PerformClick`. What changes is that a failing controller call no longer propagates out of `PerformClick`, and instead leaves a line in `listBox1`.

A test should pin down several things. Clicking Ajouter Canard on a selected travee without a convoy, while another travee has one, must not throw and must add a line starting with "Erreur pendant l'ajout d'un canard". A dialog result outside the enum must not reach the controller. A null answer from `Inv_PeutChangerTraveeGauche` must yield the "gauche" fallback text. An `IsAllowed` that returns false with an empty list must leave exactly one new line, "Mise à jour refusée sans raison donnée". Finally, the allowed path must still produce the same tree and button states as today.

@@ -81,13 +81,30 @@
             // buttons are redrawn from route.
             List<string> errorList = new List<string>();
             Route updatedroute = new Route();
-
-            if (_controller.IsAllowed(ref errorList, ref updatedroute))
+            bool allowed;
+
+            try
+            {
+                allowed = _controller.IsAllowed(ref errorList, ref updatedroute);
+            }
+            catch (Exception ex)
+            {
+                // The check itself failed: report it and keep the tree and buttons as they are.
+                ReportError("Erreur pendant la vérification de la route : " + ex.Message);
+                return;
+            }
+
+            if (allowed)
             {
                 UpdateTreeView(route);
                 UpdateButton(route);
                 UpdateListBox(errorList);
             }
+            else if (errorList == null || errorList.Count == 0)
+            {
+                // A refusal without any reason would otherwise leave the user with no feedback.
+                ReportError("Mise à jour refusée sans raison donnée");
+            }
             else
             {
                 // When refused, only the messages are added, and the tree and buttons keep their
@@ -102,8 +119,19 @@
         /// <param name="errorList">liste des messages</param>
         private bool UpdateListBox(List<string> errorList)
         {
+            if (errorList == null)
+            {
+                return false;
+            }
+
             foreach (var error in errorList)
             {
+                // The list box refuses null items, so a null entry is skipped instead of throwing.
+                if (error == null)
+                {
+                    continue;
+                }
+
                 // Inserting at 0 puts the newest text on top, so a list [a, b] appears as b, then
                 // a, above older entries.
                 listBox1.Items.Insert(0, error);
@@ -214,29 +242,65 @@
 
         #region Controller
 
+        /// <summary>
+        /// Affiche un message d'erreur en haut de la liste des messages
+        /// </summary>
+        /// <param name="message">message a afficher</param>
+        private void ReportError(string message)
+        {
+            listBox1.Items.Insert(0, message);
+        }
+
+        /// <summary>
+        /// Execute un appel au controleur et affiche son erreur dans la liste au lieu de laisser
+        /// l'exception fermer l'application
+        /// </summary>
+        /// <param name="action">description de l'action pour le message</param>
+        /// <param name="call">appel au controleur</param>
+        private void ExecuteAction(string action, Action call)
+        {
+            try
+            {
+                call();
+            }
+            catch (Exception ex)
+            {
+                ReportError("Erreur pendant " + action + " : " + ex.Message);
+            }
+        }
+
         private void buttonAjouteRoute_Click(object sender, EventArgs e)
         {
-            _controller.AjouterRoute();
+            ExecuteAction("l'ajout de la route", () => _controller.AjouterRoute());
         }
 
         private void buttonAjoutetravee_Click(object sender, EventArgs e)
         {
-            // These defaults are sent if GetResult leaves them unchanged. The int maps by
-            // declaration order: 0 Normal, 1 Garnotte, 2 Asphalte.
-            var type = 0;
-            var mouillee = false;
-            new InputChooseTraveeType().GetResult(ref type, ref mouillee);
-            _controller.AjouterTravee((TraveeType)type, mouillee);
+            ExecuteAction("l'ajout d'une travée", () =>
+            {
+                // These defaults are sent if GetResult leaves them unchanged. The int maps by
+                // declaration order: 0 Normal, 1 Garnotte, 2 Asphalte.
+                var type = 0;
+                var mouillee = false;
+                new InputChooseTraveeType().GetResult(ref type, ref mouillee);
+                if (!Enum.IsDefined(typeof(TraveeType), type))
+                {
+                    ReportError("Type de travée inconnu : " + type);
+                    return;
+                }
+
+                _controller.AjouterTravee((TraveeType)type, mouillee);
+            });
         }
 
         private void buttonSupprimerTravee_Click(object sender, EventArgs e)
         {
-            _controller.SupprimerTravee();
+            ExecuteAction("la suppression d'une travée", () => _controller.SupprimerTravee());
         }
 
         private void buttonAjouterConvoi_Click(object sender, EventArgs e)
         {
-            _controller.AjouterConvoi();
+            ExecuteAction("l'ajout d'un convoi", () => _controller.AjouterConvoi());
         }
 
         /// <summary>
@@ -263,67 +327,93 @@
 
         private void buttonSupprimerConvoi_Click(object sender, EventArgs e)
         {
-            _controller.SupprimerConvoi();
+            ExecuteAction("la suppression d'un convoi", () => _controller.SupprimerConvoi());
         }
 
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
         {
             // Runs on each selection change, so picking a canard or obstacle reports the index of
             // the travee holding it.
-            _controller.SelectedTraveeChanged(GetSelectedTraveeIndex());
+            ExecuteAction("le changement de travée sélectionnée",
+                () => _controller.SelectedTraveeChanged(GetSelectedTraveeIndex()));
         }
 
         private void buttonAjouterCanard_Click(object sender, EventArgs e)
         {
-            var type = 0;
-            // Cast by declaration order: 0 Canard, 1 CanardEnPlastique, 2 CanardEnSurpoid.
-            new InputChooseCanardType().GetResult(ref type);
-            _controller.AjouterCanard((CanardType)type);
+            ExecuteAction("l'ajout d'un canard", () =>
+            {
+                var type = 0;
+                // Cast by declaration order: 0 Canard, 1 CanardEnPlastique, 2 CanardEnSurpoid.
+                new InputChooseCanardType().GetResult(ref type);
+                if (!Enum.IsDefined(typeof(CanardType), type))
+                {
+                    ReportError("Type de canard inconnu : " + type);
+                    return;
+                }
+
+                _controller.AjouterCanard((CanardType)type);
+            });
         }
 
         private void buttonSupprimerCanard_Click(object sender, EventArgs e)
         {
-            _controller.SupprimerCanard();
+            ExecuteAction("la suppression d'un canard", () => _controller.SupprimerCanard());
         }
 
         private void buttonDroite_Click(object sender, EventArgs e)
         {
-            // An empty string means the move is allowed. Any other text is the reason for refusal.
-            var message = _controller.Inv_PeutChangerTraveeDroite();
-            if (message == "")
-            {
-                _controller.ChangerDeTravee(Direction.Droite);
-            }
-            else
-            {
-                // A refusal goes straight into the list box without UpdateView, and
-                // ChangerDeTravee is not called.
-                listBox1.Items.Insert(0, message);
-            }
+            ExecuteAction("le déplacement vers la droite", () =>
+            {
+                // An empty string means the move is allowed. Any other text is the reason for refusal.
+                var message = _controller.Inv_PeutChangerTraveeDroite();
+                if (message == "")
+                {
+                    _controller.ChangerDeTravee(Direction.Droite);
+                }
+                else
+                {
+                    // A refusal goes straight into the list box without UpdateView, and
+                    // ChangerDeTravee is not called. A null reason gets a default text because the
+                    // list box refuses null items.
+                    ReportError(message ?? "Déplacement vers la droite refusé sans raison donnée");
+                }
+            });
         }
 
         private void buttonAjouterObstacle_Click(object sender, EventArgs e)
         {
-            var type = 0;
-            var position = 0;
-            // The first value is cast to ObstacleType; the second is passed as the position.
-            new InputChooseObstacleType().GetResult(ref type, ref position);
-            // 0 maps to ObstacleFixe and 1 to ObstacleMobile.
-            _controller.AjouterObstacle((ObstacleType)type, position);
+            ExecuteAction("l'ajout d'un obstacle", () =>
+            {
+                var type = 0;
+                var position = 0;
+                // The first value is cast to ObstacleType; the second is passed as the position.
+                new InputChooseObstacleType().GetResult(ref type, ref position);
+                if (!Enum.IsDefined(typeof(ObstacleType), type))
+                {
+                    ReportError("Type d'obstacle inconnu : " + type);
+                    return;
+                }
+
+                // 0 maps to ObstacleFixe and 1 to ObstacleMobile.
+                _controller.AjouterObstacle((ObstacleType)type, position);
+            });
         }
 
         private void buttonGauche_Click(object sender, EventArgs e)
         {
-            // Mirrors the right-hand button, using the Gauche check and direction.
-            var message = _controller.Inv_PeutChangerTraveeGauche();
-            if (message == "")
-            {
-                _controller.ChangerDeTravee(Direction.Gauche);
-            }
-            else
-            {
-                listBox1.Items.Insert(0, message);
-            }
+            ExecuteAction("le déplacement vers la gauche", () =>
+            {
+                // Mirrors the right-hand button, using the Gauche check and direction.
+                var message = _controller.Inv_PeutChangerTraveeGauche();
+                if (message == "")
+                {
+                    _controller.ChangerDeTravee(Direction.Gauche);
+                }
+                else
+                {
+                    ReportError(message ?? "Déplacement vers la gauche refusé sans raison donnée");
+                }
+            });
         }
 
         #endregion Controller
@@ -331,7 +421,7 @@
         private void buttonSupprimerObstacle_Click(object sender, EventArgs e)
         {
             // UpdateButton enables this button only while some travee holds at least one obstacle.
-            _controller.SupprimerObstacle();
+            ExecuteAction("la suppression d'un obstacle", () => _controller.SupprimerObstacle());
         }
     }
 }
